When a save is refused because existing records hold data that would no longer fit, the warning only says "one or more existing records has data". It gives no idea how many records are affected or what to do next. For a checkbox field it also talks about a size the user never chose. The warning should give the number of records, suit checkbox fields, read correctly and suggest a way forward.

CheckForDataTruncation asks the data service how many existing rows would not fit, casts OkReturnValue to int, and uses that number only to see whether it is above 0. The number is then dropped, and the user gets one fixed sentence with fieldLength in it. That sentence also has a grammar slip, "records has". Someone with one awkward row and someone with four thousand read the same words, although the right response is probably very different in each case.

The second weakness is the checkbox case. The user control binds to IsLimitVisible, and as far as I can tell a checkbox field hides its size limit and has it set to 1 behind the scenes. If so, turning a linked text field into a checkbox produces a complaint that the size cannot be changed to 1, about an input that is not on the screen. The user's actual choice was the criteria type, so the warning should speak of that.

I put the wording in a small method, GetTruncationWarning, which takes the count and the length and returns the whole sentence. One constant would not do, because the opening depends on the criteria type, the middle on whether the count is one, and the closing advice on the criteria type again. Building all of that inside the Send call would bury the check itself. The condition stays the same: any count above 0 still sends a NotificationWarningMessage and returns false, so which saves are refused does not change. I avoid stating a character limit for checkboxes, since the value comes from FieldSizeLimit and the sentence holds without it. "Cannot be saved as a checkbox" also stays true when the field already was one.

Take a count of 3 and a FieldSizeLimit of 10 on a text field. Today the text is "The size of this field cannot be changed to 10 because one or more existing records has data that would be too large." It becomes "The size of this field cannot be changed to 10 because 3 existing records have data that would be too large. Please enter a larger size or shorten the data." With a checkbox, a limit of 1 and a count of 1, today's text says the size cannot be changed to 1. The new one reads "This field cannot be saved as a checkbox because 1 existing record has data that would be too large. Please choose another criteria type or shorten the data."

I compare through SelectedFieldCriteriaType with a null-conditional, so a missing selection simply falls back to the size wording. The comment above the command call promises a warning naming the size, which no longer holds for checkboxes, so it has to follow. A test should pin down the singular and plural forms, the checkbox wording without any size in it, and that a count of 0 sends nothing. It is also worth confirming that GetCustomFieldsWouldTruncateCommand returns a true row count and not just a marker, because the number is now shown to the user.

@@ -801,6 +801,27 @@
 
         }
 
+        /// <summary>
+        /// The size limit is hidden for checkbox fields, so their warning speaks of the checkbox
+        /// instead of a size the user never entered.
+        /// </summary>
+        string GetTruncationWarning(int recordCount, int fieldLength)
+        {
+            bool isCheckbox = SelectedFieldCriteriaType?.CriteriaTypeId == (int)CustomFieldCriteriaType.Checkbox;
+
+            string problem = isCheckbox
+                ? "This field cannot be saved as a checkbox"
+                : $"The size of this field cannot be changed to {fieldLength}";
+            string records = recordCount == 1
+                ? "1 existing record has"
+                : $"{recordCount} existing records have";
+            string advice = isCheckbox
+                ? "Please choose another criteria type or shorten the data."
+                : "Please enter a larger size or shorten the data.";
+
+            return $"{problem} because {records} data that would be too large. {advice}";
+        }
+
         bool CheckForDataTruncation()
         {
             // Only definitions already linked to a database column can lose data when resized.
@@ -815,7 +836,8 @@
             }
 
             // Asks the data service how many existing rows hold values that would not fit the new
-            // size and type. Any count above 0 blocks the save with a warning naming the size.
+            // size and type. Any count above 0 blocks the save with a warning that gives the count
+            // and names the size or, for a checkbox field, the checkbox.
             int fieldLength = RecordToEdit.FieldSizeLimit;
             IResult result = DataSvc.Command(new GetCustomFieldsWouldTruncateCommand(RecordToEdit.ColumnName, RecordToEdit.TableName,
                                                                                                 fieldLength, _currentColumnDataType));
@@ -828,10 +850,10 @@
 
             // OkReturnValue is cast straight to int, so the command's result is read as that row
             // count.
-            if ((int)result.OkReturnValue > 0)
-            {
-                Messenger.Default.Send(new NotificationWarningMessage($"The size of this field cannot be changed to {fieldLength} because one or more " +
-                                                                       "existing records has data that would be too large."));
+            int recordCount = (int)result.OkReturnValue;
+            if (recordCount > 0)
+            {
+                Messenger.Default.Send(new NotificationWarningMessage(GetTruncationWarning(recordCount, fieldLength)));
                 return false;
             }
 
